Changing the paint on a car preview is slower than it needs to be. Every paint change searches the whole preview hierarchy again, by name, for every paint entry and then again for every light section, even when the car has not changed since the last paint. Browsing paints across several previews repeats this work over and over. Once a car is built, repainting it should find its renderers without searching again. The result must stay the same: the same slots get painted, a missing parent still stops the repaint early, and a rebuilt car is still found correctly.

SetPaint turns each paint entry's RendererObject string into a transform with SSTools.FindChildTransform, which searches inactive children as well. For a name like "Body:Paint" that means one search for "Body" under this transform and a second for "Paint" under the result. The sections loop then does the same two searches again for the entry at each section's PaintDataIdx. With two paint entries and three sections all naming "Body:Paint", one call does up to ten searches. Every later call does the same ten, even though the car, and so the answer, has not changed.

The car hierarchy only changes in SetItemVisible: it is built by Instantiate when the item becomes visible, unlocked and has no car yet, and it is torn down by DestroyImmediate when the item is hidden. Between those two points a given RendererObject always resolves to the same transform. That makes the name-to-transform answer safe to keep for the lifetime of one car, and it is where the repeated cost can go.

I will move the colon parsing and both searches into one private method. It takes the RendererObject string and gives back the transform. It returns false only when a "parent:child" name points at a missing parent, so both call sites can keep their early return with the same meaning. When only the child is missing it returns true with a null transform, so the existing null check still skips that entry. Found transforms go into a dictionary keyed by the full RendererObject string. A miss is never stored, so a name that fails now is searched again next time rather than being remembered as failed.

I considered two other approaches. One is to keep Renderer components instead of transforms, which would also skip GetComponent. But then a transform without a Renderer would have to be told apart from a missing transform, and the call sites as they stand already call GetComponent and index sharedMaterials on the result. Keeping transforms leaves that behaviour untouched. The other is to resolve everything once in SetItemVisible. That would tie the lookup to the vehicle's PaintData, which only arrives with each PaintProperties passed to SetPaint, so resolving lazily on first use fits better.

Stale entries are the main risk. I clear the dictionary right before a new car is instantiated and right after an old one is destroyed. As a second guard, a cached transform is only trusted if it still passes Unity's lifetime check through its implicit bool. An entry that points at a destroyed object is simply looked up again and overwritten. On a cache hit the parent is not checked again. It must have existed when the entry was stored, and the cached child lived under it, so while that child is alive the answer does not change. Items locked since before any car was built have no car, so their lookups miss and nothing is stored for them. When the car is built, the clear runs before anything could be stored.

The comment about the "parent:child" form moves onto the new method, because the loop no longer parses the string itself. The comment saying that a missing parent ends the whole method stays at the first call site, where it is still true. The sections loop keeps its bare early return, as before.

Here is the example again, with two entries and three sections all naming "Body:Paint". The first SetPaint after a car is built still does the two searches once and stores the result. The other eight searches in that call, and all ten in each later call, become dictionary lookups. A name with no colon, such as "Chassis", costs one search on first use and none after that. An entry like "Missing:Paint" whose parent does not exist still returns out of SetPaint on every call, because misses are never cached. It still leaves the sections and the texture load undone.

A test should show a few things. After hiding and showing a preview, SetPaint writes the paint material into the renderer of the new car, not the destroyed one. A RendererObject whose parent is missing still prevents the paint texture from being requested. Calling SetPaint twice in a row leaves the same slots holding pp.Mat as a single call does. The existing checks on ItemLight.enabled, on the streamed mesh and on CarObject being null after hiding should not be affected, since the mesh path and the light logic stay as they are.

@@ -31,6 +31,11 @@
 	Dictionary<SSAssetData, StreamingMeshData> _mad = new Dictionary<SSAssetData, StreamingMeshData>();
     string _meshasset;
     string _meshobj;
+	/// <summary>
+	/// Renderer transforms already resolved from a RendererObject name, so repeated paint changes
+	/// skip the recursive child search. Cleared whenever the car is built or torn down.
+	/// </summary>
+	Dictionary<string, Transform> _rendererCache = new Dictionary<string, Transform>();
 
 	bool _locked = true;
 	public void SetLocked(bool locked)
@@ -53,6 +58,30 @@
 		NGUITools.SetLayer(gameObject, layer);
 	}
 
+	/// <summary>
+	/// Finds the transform named by a RendererObject. The form "parent:child" searches for the
+	/// child under the named parent; without a colon, it searches under this transform. Returns
+	/// false when the named parent is missing; t is null when only the child is missing. Found
+	/// transforms are cached, and a cached one that has since been destroyed is looked up again.
+	/// </summary>
+	bool FindRendererTransform(string rendererObject, out Transform t)
+	{
+		if (_rendererCache.TryGetValue(rendererObject, out t) && t) return true;
+		t = null;
+		var obj = rendererObject;
+		var colonidx = obj.IndexOf(':');
+		Transform parent = transform;
+		if (colonidx > 0)
+		{
+			parent = SSTools.FindChildTransform(obj.Substring(0, colonidx), transform, true);
+			if (null == parent) return false;
+			obj = obj.Substring(colonidx + 1);
+		}
+		t = SSTools.FindChildTransform(obj, parent, true);
+		if (null != t) _rendererCache[rendererObject] = t;
+		return true;
+	}
+
 	public void SetPaint(PaintProperties pp)
 	{
 		var last = _current;
@@ -61,20 +90,10 @@
 		var vp = pp.Vehicle;
 		foreach (var pd in pp.PaintData)
 		{
-			var obj = pd.RendererObject;
-			// A RendererObject of the form "parent:child" searches for the child under the named
-			// parent; without a colon, it searches under this transform.
-			var colonidx = obj.IndexOf(':');
-			Transform parent = transform;
-			if (colonidx > 0)
-			{
-				parent = SSTools.FindChildTransform(obj.Substring(0, colonidx), transform, true);
-				// A missing parent ends the whole method, so later entries, the sections and the
-				// texture load are left undone.
-				if (null == parent) return;
-				obj = obj.Substring(colonidx + 1);
-			}
-			var t = SSTools.FindChildTransform(obj, parent, true);
+			Transform t;
+			// A missing parent ends the whole method, so later entries, the sections and the
+			// texture load are left undone.
+			if (!FindRendererTransform(pd.RendererObject, out t)) return;
 			if (null != t)
 			{
 				Renderer r = t.GetComponent<Renderer>();
@@ -104,16 +123,8 @@
 			foreach (var xs in vp.Sections)
 			{
 				var pd = pp.PaintData[xs.PaintDataIdx];
-				var obj = pd.RendererObject;
-				var colonidx = obj.IndexOf(':');
-				Transform parent = transform;
-				if (colonidx > 0)
-				{
-					parent = SSTools.FindChildTransform(obj.Substring(0, colonidx), transform, true);
-					if (null == parent) return;
-					obj = obj.Substring(colonidx + 1);
-				}
-				var t = SSTools.FindChildTransform(obj, parent, true);
+				Transform t;
+				if (!FindRendererTransform(pd.RendererObject, out t)) return;
 				if (null != t)
 				{
 					Renderer r = t.GetComponent<Renderer>();
@@ -188,6 +199,8 @@
 			// visible leave it as it is.
 			if (!CarObject && !_locked)
 			{
+				// A new car hierarchy invalidates every renderer resolved so far.
+				_rendererCache.Clear();
 				CarObject = Instantiate<GameObject>(CarPrefab, Vector3.zero, Quaternion.identity);
 				CarObject.transform.parent = transform;
 				CarObject.transform.localPosition = Vector3.zero;
@@ -221,6 +234,7 @@
 			{
 				DestroyImmediate(CarObject);
 				CarObject = null;
+				_rendererCache.Clear();
 			}
             SSBundleManager.Instance.Unload(_ad);
             _ad = null;
